Cutting with the knife should depend on how far the player drags downward, and the "slow down" warning should trigger on real drag speed. Today every downward drag event adds the same fixed amount of cut. A long swipe barely moves the fill, slow jiggling finishes it, and a faster device finishes sooner. The warning fires only on events that arrive under 0.005 s apart, which almost never happens at normal frame rates. A new press can also count the jump from where the last drag ended. The cut should look and end the same as now.

Once the knife is seated, KnifeDrag is the whole cutting mechanic. Each call checks whether the pointer's y is lower than LastPosition.y and whether the blood fill is below 1. If both hold and the call is at least 0.005 s after the previous one, the call is one step. The knife sinks 3.5 local units, the blood fill grows by 0.0061 and the cut fill by 0.0055. After that, LastPosition and previousTime are overwritten on every call.

The weakness is that a step is counted per call, not per distance. A drag event that moved the pointer one pixel down counts exactly as much as one that moved it forty. Progress therefore tracks the number of drag events. That depends on the frame rate and on how the player moves, not on how far they cut. For example, take a player who drags 20 pixels per frame at 60 fps for 40 frames, an 800-pixel stroke. Under the present lines that gives 40 steps: blood fill 0.244, cut fill 0.22, knife 140 units lower. A player who wiggles 2 pixels down per frame for 164 frames covers only 328 pixels but finishes the whole cut. On a 120 fps device the same physical swipe produces twice as many calls and cuts twice as far.

The speed check has the same root problem. It compares the time between calls to 0.005 s. At 60 fps consecutive calls are about 0.0167 s apart, so the check never trips, however fast the pointer moves. Two calls in the same frame would read the same Time.time. But they also read the same Input.mousePosition, and because LastPosition was just set to it the downward test already fails. So in practice the slow-down popup is nearly unreachable, even though SP_Slowdown and EnableKnife exist for it.

A third, smaller gap is the baseline. LastPosition and previousTime carry over across presses. If the player releases high and presses again lower, the first call of the new drag counts as a downward step. With distance-based progress that jump would count in full, so I have to close this along with the rest.

I am turning progress into a function of downward pointer travel. Each call computes the drop since the previous call as a fraction of Screen.height. Measuring in screen heights rather than raw pixels means a phone and a tablet need the same physical share of the screen. The drop divided by a tunable cutDistance, 0.5 screen heights by default, is the share of the cut the call adds. I keep the old proportions. The knife sinks the share times knifeTravel, which defaults to 574, the 164 × 3.5 the old comment gives for a full cut. The cut image grows at 0.0055/0.0061 of the blood rate, so it still ends near 0.90 when the blood fill reaches 1. The finished scene therefore looks the same as now; only the way there changes.

I considered keeping the fixed per-call step and only scaling it by Time.deltaTime. That would remove the frame-rate dependence, but it would still ignore distance, and the mismatch between a long swipe and a jiggle would remain. I also considered scaling the old per-step numbers by the pixel drop. That is the same idea as mine with uglier constants, so I am stating the tuning in the units a designer thinks in: screen heights for the whole cut, local units for the knife's travel.

The speed check becomes a real speed: drop divided by the time since the previous call, in screen heights per second. A single uneven frame, such as a hitch that lands two frames of motion on one call, would otherwise trip the popup. So I smooth it with a Mathf.Lerp at a fixed 0.5 toward each new sample, and the average resets to zero when a stroke starts. The popup shows when the smoothed value exceeds maxCutSpeed, which defaults to 2. When it does, the call behaves as before: it untags the child, shows the popup and invokes EnableKnife after 2 s. Calls with zero duration are skipped instead of treated as infinitely fast. That matters if SP_Slowdown probably freezes time while its popup is up, because Time.time would then stand still. A call that moved nothing downward is skipped too, since its drop is not positive.

For strokes I keep a flag saying whether the previous call was part of an active cut. A call continues the stroke only if that flag is set and it comes within strokeGap seconds, 0.15 by default, of the previous one. Otherwise it only records LastPosition and previousTime as a baseline. The flag is set at the end of every call from whether the child is still tagged. So after the slow-down untags it, and again after EnableKnife restores the tag, the next call is a baseline. OnTriggerEnter2D also clears the flag when it tags the child, so the first call after seating never counts motion from the free drag. The child is probably already untagged in the scene before seating, but that reset should not depend on it.

The completion logic moves into a small helper that applies one share. It clamps the share to what is left of the blood fill, so the knife never sinks past knifeTravel and the cut image never overshoots. When the share covers the remainder, the blood fill is set to exactly 1f. That way floating-point error in 1 − fillAmount + fillAmount cannot leave it at 0.9999 and stall the finish. The rest is the old block unchanged: untag the knife, play the finish particles on knife_collider at (0, -250, -10), start Pop on the manager and start KnifeMoveBack. After completion, later calls still stop at the blood fill < 1 test, just as before.

Back to the 800-pixel example on a 1080-pixel-high screen at 60 fps. Each call drops 20/1080 ≈ 0.0185 screen heights in about 0.0167 s, about 1.11 heights per second, so the smoothed speed stays under 2. Each call adds 0.0185/0.5 ≈ 0.037 of the cut, and the blood fill reaches 1 after about 27 counted calls, around 540 pixels. The rest of the stroke does nothing. The 2-pixel jiggle now needs the same 540 pixels of downward travel, not 164 calls.

A faster stroke of 40 pixels per frame gives about 2.22 heights per second. The smoothed speed runs about 1.11, 1.67, 1.94, then 2.08, so the fourth counted call shows the popup. By then the first three calls have added about 0.22 of the cut. Under the present lines that same stroke never warns.

Two things need a check. First, the default tuning values are a starting point that design may adjust in the inspector. Second, the new public fields serialize with their defaults into the existing scene, which is harmless. cutDistance has to stay positive, because a zero would make every downward call finish the cut at once. With the new fields, currentTime has no remaining use, so it goes. Nothing public changes signature. BeginDrag, Drag, EndDrag, KnifeMoveBack and the tray wiring are untouched, and the example scene keeps getting the knife as it does today.

Tests should fix these points. Progress is proportional to downward travel and independent of call count. Upward moves add nothing. The first call, the first call after seating and the first call after EnableKnife add nothing. A gap longer than strokeGap starts a new stroke. A sustained speed above the limit shows the popup exactly once and blocks cutting for 2 s. Finishing sets the blood fill to exactly 1, the cut fill to about 0.90, and the knife's drop to knifeTravel. Finishing starts Pop and KnifeMoveBack once.

Finally, the file header still says KnifeDrag pushes the knife down and fills the images. I extend that sentence to say that progress follows downward travel and that fast strokes are refused, so the overview stays true.

@@ -2,7 +2,8 @@
  * A draggable knife for a cutting step. Dragging it from the tray hides the tray image, shows its
  * child sprite and makes it follow the pointer, and releasing it tweens it back. Entering the
  * "KnifeCollider" trigger seats it on that collider and locks free dragging. It then tags the
- * child so KnifeDrag can push the knife down and fill the blood and cut images. When the blood
+ * child so KnifeDrag can push the knife down and fill the blood and cut images in step with how far
+ * the pointer travels down, refusing strokes that move too fast. When the blood
  * fill reaches 1, HS_Tools plays finish particles and runs "Pop". KnifeMoveBack then returns the
  * knife to the tray, enables tool 3 and slides it away.
  */
@@ -30,6 +31,24 @@
 	/// </summary>
 	private HS_Tools _manager;
 	public GameObject hint;
+
+	/// <summary>
+	/// Downward pointer travel, in screen heights, that fills the blood image once.
+	/// </summary>
+	public float cutDistance = 0.5f;
+	/// <summary>
+	/// Local units the knife sinks over the whole cut.
+	/// </summary>
+	public float knifeTravel = 574f;
+	/// <summary>
+	/// Smoothed downward pointer speed, in screen heights per second, above which the slow-down
+	/// popup shows and cutting pauses.
+	/// </summary>
+	public float maxCutSpeed = 2f;
+	/// <summary>
+	/// Seconds between KnifeDrag calls after which the next call starts a new stroke.
+	/// </summary>
+	public float strokeGap = 0.15f;
 
 	private SoundController _sc;
 	private SP_Slowdown _slowdown;
@@ -66,56 +85,76 @@
 			knife_collider = collider.gameObject;
 			_sc.PlayCollisionSound ();
 			moving_tool.tag = "MoveToolTag";
-		}
-
-	}
-
-	/// <summary>
-	/// Only a pointer move downward since the previous call, while the blood fill is under 1,
-	/// counts as a cut step. LastPosition and previousTime are written on every call, even when
-	/// stepping is blocked. LastPosition starts at zero, so the first call only records a baseline.
+			strokeActive = false;
+		}
+
+	}
+
+	/// <summary>
+	/// Cut progress follows how far the pointer travels down, measured in screen heights so every
+	/// resolution and frame rate cuts alike: cutDistance of downward travel fills the blood image
+	/// once. Upward moves add nothing. The first call of a stroke only records a baseline; a stroke
+	/// starts on the first call after seating, after EnableKnife, or after a gap longer than
+	/// strokeGap seconds, so a fresh press never counts the jump from the last release.
 	/// </summary>
 	public void KnifeDrag () {
 		blood_image.enabled = true;
-		if (moving_tool.tag != "Untagged") 
-		{
-			
-			if (Input.mousePosition.y < LastPosition.y && blood_image.fillAmount < 1f) {
-				currentTime = Time.time;
-				float duration = currentTime - previousTime;
-				print (duration);
-			
-
-				// Calls less than 0.005 s apart count as too fast. Two calls in one frame read the
-				// same Time.time and give 0. Untagging the child blocks steps, and EnableKnife
-				// reopens them after 2 s.
-				if (duration < 0.005f) {
+		float now = Time.time;
+		Vector2 pointer = Input.mousePosition;
+		bool continuing = strokeActive && now - previousTime <= strokeGap;
+
+		if (!continuing) {
+			smoothedSpeed = 0f;
+		} else if (moving_tool.tag != "Untagged") {
+			float drop = (LastPosition.y - pointer.y) / Screen.height;
+			float duration = now - previousTime;
+
+			// Two calls that read the same Time.time are skipped rather than counted as
+			// infinitely fast.
+			if (drop > 0f && duration > 0f && blood_image.fillAmount < 1f) {
+				// The speed is smoothed so one uneven frame does not trip the popup. Too fast
+				// untags the child to block steps, and EnableKnife reopens them after 2 s.
+				smoothedSpeed = Mathf.Lerp (smoothedSpeed, drop / duration, SpeedSmoothing);
+				print (smoothedSpeed);
+
+				if (smoothedSpeed > maxCutSpeed) {
 					print ("Slow Down");
 					moving_tool.tag = "Untagged";
 					_slowdown.ShowPopup ();
 					Invoke ("EnableKnife",2f);
 				} else {
-					gameObject.transform.localPosition = new Vector3 (gameObject.transform.localPosition.x,
-						gameObject.transform.localPosition.y - 3.5f, 0);
-					// At 0.0061 per step the blood fill reaches 1 after about 164 steps, with the
-					// knife about 574 units lower. At that point the cut fill (0.0055 per step)
-					// stands near 0.90.
-					blood_image.fillAmount = blood_image.fillAmount + 0.0061f;
-					cut_image.fillAmount = cut_image.fillAmount + 0.0055f;
-					if (blood_image.fillAmount >= 1f) {
-						gameObject.tag = "Untagged";
-						_manager.PlayFinishParticles (knife_collider, new Vector3 (0f, -250f, -10f));
-						_manager.StartCoroutine ("Pop", gameObject);
-						StartCoroutine (KnifeMoveBack ());
-					}
+					ApplyCut (drop / cutDistance);
 				}
 			}
-
-		}
-		LastPosition = Input.mousePosition;
-		previousTime = Time.time;
-	}
-
+		}
+
+		strokeActive = moving_tool.tag != "Untagged";
+		LastPosition = pointer;
+		previousTime = now;
+	}
+
+	/// <summary>
+	/// Adds one share of the cut, clamped to what is left of the blood fill. Over the whole cut the
+	/// knife sinks knifeTravel units and the cut fill ends near 0.90.
+	/// </summary>
+	private void ApplyCut (float share) {
+		float remaining = 1f - blood_image.fillAmount;
+		float fill = Mathf.Min (share, remaining);
+		gameObject.transform.localPosition = new Vector3 (gameObject.transform.localPosition.x,
+			gameObject.transform.localPosition.y - fill * knifeTravel, 0);
+		blood_image.fillAmount = share >= remaining ? 1f : blood_image.fillAmount + fill;
+		cut_image.fillAmount = cut_image.fillAmount + fill * CutFillRatio;
+		if (blood_image.fillAmount >= 1f) {
+			gameObject.tag = "Untagged";
+			_manager.PlayFinishParticles (knife_collider, new Vector3 (0f, -250f, -10f));
+			_manager.StartCoroutine ("Pop", gameObject);
+			StartCoroutine (KnifeMoveBack ());
+		}
+	}
+
+	/// <summary>
+	/// Reopens cutting after the slow-down pause; the next KnifeDrag call starts a new stroke.
+	/// </summary>
 	private void EnableKnife () {
 		moving_tool.tag = "MoveToolTag";
 	}
@@ -147,9 +186,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Pointer position and time of the previous KnifeDrag call, written on every call.
+	/// </summary>
 	private Vector2 LastPosition;
 	private float previousTime;
-	private float currentTime;
+	/// <summary>
+	/// Whether the previous KnifeDrag call belonged to a stroke that may keep cutting.
+	/// </summary>
+	private bool strokeActive;
+	private float smoothedSpeed;
+	private const float SpeedSmoothing = 0.5f;
+	private const float CutFillRatio = 0.0055f / 0.0061f;
 	public void Drag()
 	{
 		if (gameObject.tag != "Untagged")
